The session holder starts every lookup list empty and the configuration as a fresh object, so nothing reads as null. But a screen cannot tell whether the clients, suppliers, accounts, modules, stored data, error messages or configuration have actually been loaded, or were loaded and happen to be empty. There is also no single way to drop this data so that it is loaded again, for example after switching company data. Callers need to be able to ask whether each piece has been loaded, and to reset it to the not-loaded state, without touching the user's identity or rights.

The class keeps session state in static members. The permission flags are plain public bools. Each lookup list and the configuration sit behind a property whose getter returns a private field and whose setter replaces it. Those fields start as new empty lists, or a new LLConfiguration, so a reader never gets null. The header comment states this as the design.

That choice has a cost. A list that has not been loaded looks exactly like a list that has been loaded and is empty. Take a new install with no clients yet. Before the loader runs, MyClientList.Count is 0. After the loader assigns an empty list, MyClientList.Count is still 0. A form that wants to show "loading" or trigger a load cannot tell the two states apart. The same holds for error messages. The posting code calls MyErrorMessages.Find and matches on ErrorCode. If the messages were never loaded, Find simply finds nothing, probably yielding null. If they were loaded, a missing result means the code is genuinely unknown. Nothing distinguishes those cases today.

There is also no way back. Once the lists hold one data set, the only way to make them fresh again is to assign each property by hand from outside. A caller has to know every list and the exact type of each empty replacement.

I want to record loading where it already happens, in the setters. Every property setter will set a matching flag to true after storing the value: StoredDataLoaded, ModulesLoaded, ConfigurationLoaded, ErrorMessagesLoaded, AccountsLoaded, ClientListLoaded and SupplierListLoaded. These are auto-properties with a public getter and a private setter. Callers can read them, but only assignment through the My... properties, or the reset, can change them. A single AllDataLoaded property combines all seven for code that needs everything in place before it proceeds.

One option I reject is leaving the fields null until loaded. Callers could then test for null. That would break the documented promise that reading early gives an empty collection. It would also turn every existing read, such as the Find on MyErrorMessages and the read of MyConfiguration.default_supplierdiscount_account, into a potential exception. Another option is to infer "loaded" from Count greater than zero. That option is exactly wrong for the empty-but-loaded case it is meant to fix. It also does not work for the configuration object at all. A separate flag per item keeps every existing read returning what it returns today.

The reset goes in a ResetLoadedData method at the end of the class. It replaces each private field with the same fresh value the field initializers use, and it sets all seven flags back to false. It deliberately leaves UserID, UserName and the permission bools alone. Those are assigned from the user rights at login and belong to a different lifecycle. Keeping them separate means a data reload does not log anyone out.

There are a few edge cases. The flag tracks assignment through the setter, not content. Assigning null through MyClientList still marks the client list as loaded and stores null, exactly as the setter stores null today. The reset restores an empty list, not null. Code that fills an existing list in place, for example calling Add on MyStoredData without assigning, will not flip the flag. Whether any loader works that way still has to be checked. Most likely the loaders build a list and assign it whole, and the existing comment on the setter already assumes whole-list swaps.

That comment says the setter swaps in a whole new list. Since the setter now also marks the list as loaded, I extend the comment. The header comment gets a sentence pointing out that callers can use the loaded flags to tell the two empty states apart. The doc comment on Configurations stays true, because the initializer is unchanged and the reset uses the same construction.

Callers see no difference in anything they use now. The user-rights assignments from the Users classes target public bool fields that remain as they are. The error lookup and the configuration read go through getters that still return the same private fields. The only new behaviour is the flags turning true on assignment, plus the two new members a caller may choose to use.

Here are two examples. At startup, ClientListLoaded reads false and AllDataLoaded reads false. Suppose the loader assigns a list of three clients to MyClientList. ClientListLoaded becomes true, and MyClientList.Count is 3, as it would be today. Now suppose the error messages are assigned an empty list because the server returned none. ErrorMessagesLoaded is true while Count is 0. Previously that state was indistinguishable from startup. After ResetLoadedData, MyClientList.Count is 0 again, ClientListLoaded is false, and UserID keeps whatever value it had.

A test should check several things. Each flag should start false and become true after assigning its property, including when the assigned list is empty. AllDataLoaded should be true only when all seven have been assigned. ResetLoadedData should clear all flags, leave each list empty and non-null, and leave MyConfiguration as a new non-null instance. The reset should also not change UserID, UserName or any permission flag, for example AllowProcessing set to true before the reset. Because the state is static, such tests should call ResetLoadedData in their setup so they do not leak into each other.

@@ -2,7 +2,8 @@
  * Holds the logged-in user's identity, permission flags and shared lookup lists as static state
  * for the whole session. The flags start false until something assigns them. Each list property
  * wraps a private field initialized to an empty list, so reading before the data is loaded gives
- * an empty collection rather than null.
+ * an empty collection rather than null. Matching loaded flags record whether each list (and the
+ * configuration) has been assigned yet, so "not loaded" can be told apart from "loaded but empty".
  */
 using System.Collections.Generic;
 
@@ -48,22 +49,45 @@
         /// </summary>
         public static bool AllowProcessing;
 
+        /// <summary>
+        /// Each of these reads false until the matching My... property has been assigned, and goes
+        /// back to false after ResetLoadedData.
+        /// </summary>
+        public static bool StoredDataLoaded { get; private set; }
+        public static bool ModulesLoaded { get; private set; }
+        public static bool ConfigurationLoaded { get; private set; }
+        public static bool ErrorMessagesLoaded { get; private set; }
+        public static bool AccountsLoaded { get; private set; }
+        public static bool ClientListLoaded { get; private set; }
+        public static bool SupplierListLoaded { get; private set; }
+        /// <summary>
+        /// True once every shared lookup list and the configuration have been assigned.
+        /// </summary>
+        public static bool AllDataLoaded
+        {
+            get
+            {
+                return StoredDataLoaded && ModulesLoaded && ConfigurationLoaded && ErrorMessagesLoaded
+                    && AccountsLoaded && ClientListLoaded && SupplierListLoaded;
+            }
+        }
+
         public static List<Configuration.StoredDataList> MyStoredData
         {
             get { return StoredData; }
             // The setter swaps in a whole new list; code that kept a reference to the old list
-            // keeps seeing the old contents.
-            set { StoredData = value; }
+            // keeps seeing the old contents. Every setter also marks its data as loaded.
+            set { StoredData = value; StoredDataLoaded = true; }
         }
         public static List<Configuration.ModuleList> MyModules
         {
             get { return Modules; }
-            set { Modules = value; }
+            set { Modules = value; ModulesLoaded = true; }
         }
         public static Configuration.LLConfiguration MyConfiguration
         {
             get { return Configurations; }
-            set { Configurations = value; }
+            set { Configurations = value; ConfigurationLoaded = true; }
         }
         /// <summary>
         /// InventoryClass turns the numeric error element of a failed reply into text by calling
@@ -72,22 +96,22 @@
         public static List<LLConnection.ErrorMessages> MyErrorMessages
         {
             get { return ErrorMessages; }
-            set { ErrorMessages = value; }
+            set { ErrorMessages = value; ErrorMessagesLoaded = true; }
         }
         public static List<GLAccounts.GLMainAccounts> MyAccounts
         {
             get { return Accounts; }
-            set { Accounts = value; }
+            set { Accounts = value; AccountsLoaded = true; }
         }
         public static List<Clients.ClientList> MyClientList
         {
             get { return ClientList; }
-            set { ClientList = value; }
+            set { ClientList = value; ClientListLoaded = true; }
         }
         public static List<Suppliers.SupplierList> MySupplierList
         {
             get { return SupplierList; }
-            set { SupplierList = value; }
+            set { SupplierList = value; SupplierListLoaded = true; }
         }
 
         private static List<Configuration.StoredDataList> StoredData = new List<Configuration.StoredDataList>();
@@ -100,5 +124,28 @@
         private static List<GLAccounts.GLMainAccounts> Accounts = new List<GLAccounts.GLMainAccounts>();
         private static List<Clients.ClientList> ClientList = new List<Clients.ClientList>();
         private static List<Suppliers.SupplierList> SupplierList = new List<Suppliers.SupplierList>();
+
+        /// <summary>
+        /// Puts the lookup lists and the configuration back to their fresh, empty state and marks
+        /// them as not loaded. User identity and permission flags are left untouched.
+        /// </summary>
+        public static void ResetLoadedData()
+        {
+            StoredData = new List<Configuration.StoredDataList>();
+            Modules = new List<Configuration.ModuleList>();
+            Configurations = new Configuration.LLConfiguration();
+            ErrorMessages = new List<LLConnection.ErrorMessages>();
+            Accounts = new List<GLAccounts.GLMainAccounts>();
+            ClientList = new List<Clients.ClientList>();
+            SupplierList = new List<Suppliers.SupplierList>();
+
+            StoredDataLoaded = false;
+            ModulesLoaded = false;
+            ConfigurationLoaded = false;
+            ErrorMessagesLoaded = false;
+            AccountsLoaded = false;
+            ClientListLoaded = false;
+            SupplierListLoaded = false;
+        }
     }
 }
